The sharing tests only exercise the well-behaved cases. Files are published only when they have ordinary names and non-empty content. The parking resolver is only checked for a missing filter list, not an empty one. The share test never confirms that removing the last member leaves the share and its content in place.

These are the inputs most likely to break quietly: zero-byte files, names with spaces or accented characters, an empty filter configuration, and a share with no members left. Each should be covered with a definite expected outcome.

The fixture has a single way to make a backed-up file. `NewBackedUpFile` writes "the content of " plus the name to a file under `Root`, adds it to the backup list and runs one `ArbussingManager` pass. It then asserts the file reached `LornenoFileState.Arbussed`. The content is fixed, so no test can ask what happens to a file with no bytes. Every name used so far ("report.txt", "kept.txt", "gone.txt") is plain ASCII with no spaces. Empty files and names with spaces or non-ASCII letters are where path handling, hashing and upload code usually go wrong, so I want both covered.

For the empty file I need the fixture to accept content. I don't want to change the signature the existing tests call, so `NewBackedUpFile(string strName)` stays. It becomes a thin caller of a new `NewBackedUpFile(string strName, byte[] arrContent)` that does the real work. I pick a byte array over a second string because an empty file is exactly "no bytes", and I would rather say that directly than depend on an empty string literal.

The one-argument form must still produce the same file as today. `File.WriteAllText` with no encoding writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` also produces no byte order mark, since the preamble is never part of `GetBytes`. So `File.WriteAllBytes(strPath, Encoding.UTF8.GetBytes("the content of " + strName))` gives the same bytes as before. For "report.txt" that is the 25 bytes of "the content of report.txt", before and after. For the empty case, `new byte[0]` gives a zero-length file, which the present fixture cannot create at all. This needs `using System.Text;` at the top, since `Encoding` is not yet imported.

The publish test is written inline. It builds the `Member` from the membership configuration, hooks `PublishOperationCompleted` to capture an exception, and takes the singleton `FilePrivacyStatusProvider`. It waits on an `AutoResetEvent` for `FilePrivacyStatusChanged`, then checks `IsPublished` and later `IsPrivate`.

I want that same round trip for three files: the ordinary one, the empty one, and the oddly named one. Copying the body three times would be noise. I'll move it into a private helper that takes the `LornenoFile`, keeping every statement and assertion as it is. The existing fact becomes a call with `_Fixture.NewBackedUpFile("report.txt")`, so it still checks exactly what it checks now. The two new facts pass the empty file and the oddly named file.

For the odd name I use "année 2009 résumé.txt", written with \u escapes in the literal. That way the test does not depend on how the source file itself is encoded. It has spaces, a digit group and three accented letters, which is enough to catch both quoting problems and lossy encoding of the path.

The helper subscribes an anonymous delegate to the provider's event and never unsubscribes. That is how the test works today. I keep it that way because I would otherwise have to commit to a named delegate type for `FilePrivacyStatusChanged`, and I would rather not guess at it.

The provider is a singleton, and the fixture's `Dispose` tears it down only once for the whole collection. So with three tests, earlier handlers stay attached. Each test waits on its own event, so a stale handler only sets an event nobody is waiting for, which is harmless. The same limitation exists today: a change for some other file could satisfy the wait. The assertions on the specific `LornenoFileID` afterwards still decide the outcome.

The parking resolver test sets the filter configuration to null and expects `ParkingResolverInitException`, restoring the original filters in a finally block. A configuration with the filter element present but empty is a separate case from a missing one. It is probably the more realistic one after a user clears all filters.

A resolver with nothing to resolve against should fail the same way in both cases, so I assert `ParkingResolverInitException` for `new ConfigFilter[0]` as well. I'll put the save/set/restore dance in a helper that takes the array to configure. Both facts then stay one line each, and the restore logic exists once. The null case keeps its name and behaviour.

In the share test, the last step deletes the only member and checks `GetMembers` is empty. It doesn't say what happens to the share itself. A server that drops a share once its membership is empty, or loses its content along the way, would pass today.

I add a second `GetShares` call for the same moderator and `ShareType.Share`. I expect it to still return exactly one share named "holiday". `GetContents` on it should still return the one content item with the original path. This strengthens the test without loosening anything: all existing assertions stay, including `Assert.Single` on the first listing.

Other edge cases seem too uncertain to pin here. I'm leaving out publishing an empty file array, deleting an already removed member, and deleting server files with an empty list. The tests can't honestly say yet whether these should raise an event, fail or do nothing. An `Assert` on a made-up outcome there would be worse than no test.

The tests I'm adding should establish four things. A zero-byte file reaches `Arbussed` and survives a publish/unpublish round trip. A name with spaces and accented characters does the same. An empty filter array is rejected like a null one. A share without members keeps its name and content.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Lorneno.Client.Base;
 using Lorneno.Client.BusinessObjects;
@@ -41,8 +42,17 @@
 		/// </summary>
 		public LornenoFile NewBackedUpFile(string strName)
 		{
+			return NewBackedUpFile(strName, Encoding.UTF8.GetBytes("the content of " + strName));
+		}
+
+		/// <summary>
+		/// A file of the backup list with the given content, which may hold no bytes at all, backed up
+		/// by one pass of ArbussingManager.
+		/// </summary>
+		public LornenoFile NewBackedUpFile(string strName, byte[] arrContent)
+		{
 			string strPath = Path.Combine(Root, strName);
-			File.WriteAllText(strPath, "the content of " + strName);
+			File.WriteAllBytes(strPath, arrContent);
 			LornenoListManager.CreateLornenoListManager().AddLornenoFile(strPath);
 			ManualResetEvent evtDone = new ManualResetEvent(false);
 			StaticEventHandler dlgDone = delegate() { evtDone.Set(); };
@@ -112,12 +122,41 @@
 
 			Assert.True(objCSM.DeleteMember(arrShares[0], objModerator, arrMembers));
 			Assert.Empty(objCSM.GetMembers(arrShares[0]));
+
+			// The share outlives its last member, with its content untouched.
+			arrShares = objCSM.GetShares(objModerator, ShareType.Share);
+			Assert.Single(arrShares);
+			Assert.Equal("holiday", arrShares[0].Name);
+			arrContents = objCSM.GetContents(arrShares[0]);
+			Assert.Single(arrContents);
+			Assert.Equal(objContent.Path, arrContents[0].Path);
 		}
 
 		[Fact]
 		public void ABackedUpFilePublishedIsReportedPublishedAndUnpublishedPrivate()
 		{
-			LornenoFile objAF = _Fixture.NewBackedUpFile("report.txt");
+			AssertPublishedAndUnpublished(_Fixture.NewBackedUpFile("report.txt"));
+		}
+
+		[Fact]
+		public void AnEmptyBackedUpFilePublishedIsReportedPublishedAndUnpublishedPrivate()
+		{
+			AssertPublishedAndUnpublished(_Fixture.NewBackedUpFile("empty.txt", new byte[0]));
+		}
+
+		[Fact]
+		public void ABackedUpFileWithSpacesAndAccentsInItsNameIsReportedPublishedAndUnpublishedPrivate()
+		{
+			AssertPublishedAndUnpublished(_Fixture.NewBackedUpFile("ann\u00e9e 2009 r\u00e9sum\u00e9.txt"));
+		}
+
+		/// <summary>
+		/// Publishes the file, waits for the provider to report it published, then unpublishes it and
+		/// waits for it to be reported private.
+		/// </summary>
+		private void AssertPublishedAndUnpublished(LornenoFile objAF)
+		{
+			Assert.Equal(LornenoFileState.Arbussed, objAF.FileState);
 			Member objMember = new Member();
 			objMember.MemberID = ConfigurationManager.CreateConfiguration().GetMemberShipConfiguration().MemberID;
 			PublishingServiceManager objPSM = new PublishingServiceManager();
@@ -142,9 +181,24 @@
 		[Fact]
 		public void AParkingResolverWithoutFiltersFailsToInitialize()
 		{
+			AssertParkingResolverFailsToInitializeWith(null);
+		}
+
+		[Fact]
+		public void AParkingResolverWithAnEmptyFilterListFailsToInitialize()
+		{
+			AssertParkingResolverFailsToInitializeWith(new ConfigFilter[0]);
+		}
+
+		/// <summary>
+		/// Configures the given filters, expects ParkingResolver to refuse them and restores the
+		/// filters that were configured before.
+		/// </summary>
+		private void AssertParkingResolverFailsToInitializeWith(ConfigFilter[] arrConfigured)
+		{
 			ConfigurationManager objCM = ConfigurationManager.CreateConfiguration();
 			ConfigFilter[] arrFilters = objCM.GetFiltersConfiguration();
-			objCM.SetFiltersConfiguration(null);
+			objCM.SetFiltersConfiguration(arrConfigured);
 			try
 			{
 				Assert.Throws<ParkingResolverInitException>(() => new ParkingResolver());
